The sliding shop/settings menu misbehaves when it is toggled while it is still animating. Tapping the toggle button again during the slide-in replays the whole opening path: the tab loads again, the sound plays twice, tracking fires twice and a second "Show" trigger is left in the Animator. During the slide-out, another tap or an Escape press runs the closing path again, so tabs save twice and the toggle callback fires twice. Requests made mid-slide should be honoured once, after the running slide finishes. A slide interrupted by disabling the menu must not leave it unable to toggle.

Today the menu tracks its visibility with a single boolean, `m_isShowing`. It turns true in `onSlideIn`, the animation event at the end of the slide-in, and false in `onSlideOut` at the end of the slide-out. `toggle()` decides what to do only from that boolean. So whenever an animation is running, the boolean still holds the value from before the transition started, and `toggle()` has no way to tell that a transition is already in progress.

During a slide-in, `m_isShowing` is still false, so a second `toggle()` takes the show branch again. It calls `load()` on the current tab, refreshes the coin indicator and sets the "Show" trigger a second time. It also plays `SE_MENU_SLIDING` again, calls `applySlidingMenuTracking` again and reruns the costume check. The second "Show" trigger is the most dangerous part. An Animator trigger stays set until a transition consumes it, so a leftover trigger can make the menu pop open again later, after it has been hidden.

During a slide-out, `m_isShowing` is still true, so the same kind of repeat happens on the hide side. Every tab saves again, `toggleCallback` fires a second time and "MAIN_MENU" is sent to tracking twice. `Update` makes this worse. It gates Escape on `m_isShowing`, so Escape pressed during the slide-out also goes through `toggle()` and hides the menu a second time.

Take a concrete case: a player taps the toggle button twice within the slide-in. With the present lines, that gives two `load()` calls, two sliding sounds, two tracking calls and two "Show" triggers, and the menu ends up open. The second tap is not reflected at all except through those duplicates. With the new lines, the first tap starts the slide-in and the second only records a pending request. When `onSlideIn` arrives, the menu becomes shown, runs `onShow` on the tab and sets the out-image sprite, and then starts hiding immediately. The tabs save once, the callback fires once and the menu closes, which matches what the player asked for.

The fix is to give the menu four explicit states: hidden, sliding in, shown and sliding out. A private enum replaces the boolean. `toggle()` becomes a dispatcher. From hidden it starts showing, and from shown it starts hiding. In either sliding state it only flips a pending flag, so a second request during the same slide cancels the first. That matches how a toggle button reads to a player: two taps are a no-op. The two animation events move the state to shown or hidden. Each then checks the pending flag and, if it is set, clears it and starts the opposite slide.

I considered simply ignoring toggles while sliding, which is what the code already does for Escape during the slide-in. That fixes the duplicates, but it drops the player's input, which feels unresponsive on a button that visibly changes sprite. Queuing one request costs a single boolean and keeps the input. Queuing more than one request makes no sense for a two-state toggle, so a single flipped flag is enough.

The bodies of the two branches move into two private methods, `beginShow` and `beginHide`, so that the animation events can start the opposite slide without going back through `toggle()`. Both keep their existing order of work. Hiding still sets the trigger, saves every tab, invokes `toggleCallback`, plays the sound and reports "MAIN_MENU". Showing still loads the tab, refreshes coins, sets the trigger, plays the sound, tracks and checks costumes. Each method also resets the opposite trigger before setting its own, so no stale "Show" or "Hide" can fire a transition later.

`beginShow` sets the sliding-in state only after `m_tabs[m_currentTab].load()` has run. If that index were ever -1, the throw would leave the state at hidden rather than stuck at sliding in. The comment about relying on `Start` stays true, so it stays.

`isShowing` is read elsewhere. The main menu uses `!m_menu.isShowing` to decide whether it handles Escape itself, and the menu tests assert `menu.isShowing` after opening the garage. Its meaning must not move. Under the old boolean it was true from the end of the slide-in until the end of the slide-out, and false during the slide-in. The getter therefore returns true for shown or sliding out, and false for hidden or sliding in. During a slide-out, the main menu keeps ignoring Escape exactly as before.

I also expose a read-only `isSliding` for callers or tests that need to wait for an animation to finish. Nothing depends on it yet.

`Update` changes its gate from `m_isShowing` to the shown state only. Escape during a slide-out is then ignored instead of re-running the hide. Because the main menu still sees `isShowing` as true in that window, nobody acts on that Escape press, which is the intended outcome. Escape during the slide-in was already ignored, so the comment in `onSlideIn` stays accurate.

The new states add one risk. If the GameObject is disabled mid-slide, no animation event ever arrives, the state stays at sliding, and every later `toggle()` would only flip the pending flag. To prevent that, `OnDisable` settles any running slide as hidden, clears the pending flag, resets both triggers and restores the in-image on the button. Hidden is the right landing state. A slide-out has already saved its tabs and run its callback. An interrupted slide-in never reached `onShow`, so nothing is left half-done, and the Animator probably returns to its default hidden pose on re-enable anyway. The sprite assignment is guarded against a button that is already gone, because `OnDisable` also runs while a scene unloads. A menu that is disabled while fully shown keeps its current behaviour: I leave that state alone, just as the boolean was left alone before.

Some things are deliberately untouched. `toggleTab` still works in any state, and the call order the tests use, `toggle()` followed by `toggleTab(...)`, still works because `toggleTab` does not read the slide state. The coin indicator subscription in `OnEnable` and `OnDisable` is unchanged, and the unsubscription still runs first in `OnDisable`.

A test should pin down three things. First, two `toggle()` calls before `onSlideIn` end hidden after `onSlideIn` and `onSlideOut`, with exactly one save per tab. Second, three calls end shown. Third, `isShowing` is false while sliding in and true while sliding out. Another useful case is disabling the menu mid-slide: the next `toggle()` should start a fresh slide-in.

@@ -15,7 +15,21 @@
     private Sprite m_buttonOutImage = null;
 	[SerializeField]
     private Sprite m_buttonInImage = null;
-    private bool m_isShowing = false;
+    /// <summary>
+    /// Where the menu is in its slide cycle. The animation events move it out of the sliding states.
+    /// </summary>
+    private enum SlideState
+    {
+        Hidden,
+        SlidingIn,
+        Shown,
+        SlidingOut
+    }
+    private SlideState m_slideState = SlideState.Hidden;
+    /// <summary>
+    /// Set when a toggle is requested while a slide is still running; applied once that slide ends.
+    /// </summary>
+    private bool m_pendingToggle = false;
 
     public System.Action toggleCallback;
 
@@ -30,7 +44,16 @@
 
 	public bool isShowing
 	{
-		get { return m_isShowing; }
+		// True from the end of the slide-in until the end of the slide-out.
+		get { return m_slideState == SlideState.Shown || m_slideState == SlideState.SlidingOut; }
+	}
+
+	/// <summary>
+	/// True while the menu is playing its slide-in or slide-out animation.
+	/// </summary>
+	public bool isSliding
+	{
+		get { return m_slideState == SlideState.SlidingIn || m_slideState == SlideState.SlidingOut; }
 	}
 
     /// <summary>
@@ -40,49 +63,91 @@
 	{
 		// Runs when the slide-in animation finishes, so isShowing turns true only then; Escape is
 		// ignored while sliding in.
+		m_slideState = SlideState.Shown;
 		if (m_currentTab != -1)
 			m_tabs[m_currentTab].onShow();
         m_toggleButton.GetComponent<Image>().sprite = m_buttonOutImage;
-        m_isShowing = true;
+
+        // A toggle requested during the slide-in closes the menu now that it is fully open.
+        if (m_pendingToggle)
+        {
+            m_pendingToggle = false;
+            beginHide();
+        }
 	}
 
 	public void onSlideOut()
 	{
 		m_toggleButton.GetComponent<Image>().sprite = m_buttonInImage;
-		m_isShowing = false;
-	}
-
-    /// <summary>
-    /// Toggles if the menu is shown or not.
+		m_slideState = SlideState.Hidden;
+
+		// A toggle requested during the slide-out reopens the menu now that it is fully closed.
+		if (m_pendingToggle)
+		{
+			m_pendingToggle = false;
+			beginShow();
+		}
+	}
+
+    /// <summary>
+    /// Toggles if the menu is shown or not. A toggle requested while the menu is still sliding
+    /// is remembered and applied when that slide finishes; a second such request cancels it.
     /// </summary>
     public void toggle()
     {
-        if (m_isShowing)
-        {
-            // Tabs are saved when hiding starts, not when the slide-out ends, so edits persist
-            // even if the animation is interrupted.
-            GetComponent<Animator>().SetTrigger("Hide");
-
-            // Save tabs
-            foreach (Tab tab in m_tabs)
-                tab.save();
-
-            if (toggleCallback != null)
-                toggleCallback();
-            AudioManager.getInstance().playSfx( Sfx.SE_MENU_SLIDING );
-            Globals.getTracking().sendLogScreenChange("MAIN_MENU");
-        }
-        else
-        {
-            // Relies on Start having set a valid tab; a toggle before Start would index with -1.
-            m_tabs[m_currentTab].load();
-            if (null != m_coinIndicator)
-                m_coinIndicator.refresh();
-            GetComponent<Animator>().SetTrigger("Show");
-            AudioManager.getInstance().playSfx( Sfx.SE_MENU_SLIDING );
-            Globals.getTracking().applySlidingMenuTracking(m_currentTab, m_tabs[m_currentTab]);
-            checkForUnlockedCostume();
-        }
+        switch (m_slideState)
+        {
+            case SlideState.Shown:
+                beginHide();
+                break;
+            case SlideState.Hidden:
+                beginShow();
+                break;
+            default:
+                m_pendingToggle = !m_pendingToggle;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the slide-out from the fully shown state.
+    /// </summary>
+    private void beginHide()
+    {
+        m_slideState = SlideState.SlidingOut;
+
+        // Tabs are saved when hiding starts, not when the slide-out ends, so edits persist
+        // even if the animation is interrupted.
+        Animator animator = GetComponent<Animator>();
+        animator.ResetTrigger("Show");
+        animator.SetTrigger("Hide");
+
+        // Save tabs
+        foreach (Tab tab in m_tabs)
+            tab.save();
+
+        if (toggleCallback != null)
+            toggleCallback();
+        AudioManager.getInstance().playSfx( Sfx.SE_MENU_SLIDING );
+        Globals.getTracking().sendLogScreenChange("MAIN_MENU");
+    }
+
+    /// <summary>
+    /// Starts the slide-in from the fully hidden state.
+    /// </summary>
+    private void beginShow()
+    {
+        // Relies on Start having set a valid tab; a toggle before Start would index with -1.
+        m_tabs[m_currentTab].load();
+        m_slideState = SlideState.SlidingIn;
+        if (null != m_coinIndicator)
+            m_coinIndicator.refresh();
+        Animator animator = GetComponent<Animator>();
+        animator.ResetTrigger("Hide");
+        animator.SetTrigger("Show");
+        AudioManager.getInstance().playSfx( Sfx.SE_MENU_SLIDING );
+        Globals.getTracking().applySlidingMenuTracking(m_currentTab, m_tabs[m_currentTab]);
+        checkForUnlockedCostume();
     }
 
     /// <summary>
@@ -126,6 +191,19 @@
 	private void OnDisable()
 	{
 		SaveHandler.instance.saveData.onInventoryCoinsUpdated -= onInventoryCoinChanged;
+
+		// A disabled object receives no animation events, so a slide that is still running would
+		// never report its end. Settle it as closed so later toggles are not swallowed.
+		m_pendingToggle = false;
+		if (isSliding)
+		{
+			Animator animator = GetComponent<Animator>();
+			animator.ResetTrigger("Show");
+			animator.ResetTrigger("Hide");
+			if (m_toggleButton != null)
+				m_toggleButton.GetComponent<Image>().sprite = m_buttonInImage;
+			m_slideState = SlideState.Hidden;
+		}
 	}
 
     /// <summary>
@@ -133,7 +211,9 @@
     /// </summary>
     void Update()
     {
-        if ( m_isShowing && Input.GetKeyDown( KeyCode.Escape ) )
+        // Escape only acts on a fully shown menu; while sliding in or out it is ignored so the
+        // running slide is not started a second time.
+        if ( m_slideState == SlideState.Shown && Input.GetKeyDown( KeyCode.Escape ) )
         {
             // check if a generic popup is open
             bool processPressedEsc = false;
